When a pressure in meters of water at 4 °C can't be processed, because the value isn't a number or the format can't be applied, the FormatException that comes out gives no hint of which unit was being converted. Someone converting many values of mixed units can't tell which one to fix. The error should quote the value and format the caller passed, name the unit, say what to check, and keep the underlying cause. It must still be a FormatException. Successful conversions, and errors about intermediate values later in a conversion, stay as they are.

The caller's string enters this class in only two places. ToCentimetersOfWaterAt4DegreesCelsius hands it to Multiply with CentimetersPerMeter, and its summary calls it the root of every conversion except the identity one. The identity conversion, ToMetersOfWaterAt4DegreesCelsius, hands it to Format. Neither does anything about failure, so whatever those two helpers throw goes straight to the caller.

The cause of the poor message is where the knowledge sits. Multiply receives a string, a factor and a format; Format receives a string and a format. Neither is told that the string is meant to be meters of water, so no wording of theirs can name the unit. Only this class knows that. A caller asking for a unit several hops away gets an exception from arithmetic it never asked for directly, with at best a stack trace to work back from.

I want to catch the FormatException at exactly those two entry points and throw a new FormatException that says what the caller passed. The same wording serves both, so one small private method builds the exception and the two catch blocks throw it. Since the other conversions take the centimeter value as their starting point, they get the better message without being touched.

One alternative is to check the value up front with a parse of my own. I reject that because the library's arithmetic decides what counts as a readable number, and a second opinion could refuse input that works today or accept input that then fails anyway. Catching leaves that decision where it is. Another alternative is a catch in every conversion, but then a failure would be wrapped once per hop, and an intermediate string such as a centimeter value could be presented as though the caller had supplied it. The header comment says each intermediate string is produced under the format and read by the next step, so failures there are a different problem. They keep passing through unchanged, and I note that distinction in the header.

The message has to be careful about blame. In .NET a FormatException can come from text that isn't a number, but also from a format string that can't be applied, and the catch can't tell which happened. So the text quotes both and asks the reader to check both. The original exception goes along as the inner exception, so its own detail isn't lost. Keeping the type as FormatException means existing handlers for it still match. I catch nothing broader: a null value probably surfaces as some other exception type, and that stays as it is. That Multiply and Format do raise FormatException for bad text is likely but still has to be checked against the helpers; if they raise something else, these catches simply never run.

Take the value "abc" with the format "G" and a conversion to centimeters. Under the present lines Multiply gets "abc", and its exception leaves the method untouched, with no mention of water. Under the new lines the caller gets a FormatException reading "Cannot process 'abc' as a pressure in meters of water at 4 °C with the format 'G'." followed by the advice to check the value and the format. The identity conversion gives the same message for the same arguments.

For good input nothing moves. The return expressions are the same calls with the same arguments, just inside a try. One meter still becomes 100 centimeters, which is the figure the existing tests hold for this pair of units.

Tests should pin down that both entry points throw FormatException for "abc", that the message contains the value, the format and the unit, and that the inner exception is set. One further case should go through a derived conversion such as inches of water and expect the same message, with a single layer of wrapping. The only other thing the class needs is the System import for the exception type.

@@ -7,7 +7,12 @@
  * feet, and a mercury branch through atmospheres and bars; the pascal, dyne, mass-per-area and
  * pound units all descend from bars. The same format is passed to every hop, so each intermediate
  * string is produced under it and then read by the next step, and no state is kept between calls.
+ * The caller's own value is read in two places only, the first hop and the identity conversion; a
+ * FormatException raised there is rethrown with a message naming the value, the unit and the
+ * format. One raised at a later hop concerns an intermediate string and passes through unchanged.
  */
+using System;
+
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Pressure
 {
     /// <summary>
@@ -17,6 +22,19 @@
         : Constants
     {
         /// <summary>
+        /// Builds the exception thrown when the caller's own value cannot be processed. A value
+        /// that is not a number and a format that cannot be applied can both surface as a
+        /// FormatException, so the message quotes the two of them and blames neither.
+        /// </summary>
+        private static FormatException InputNotConvertible(string MetersOfWaterAt4DegreesCelsius, string format, FormatException cause)
+        {
+            return new FormatException(
+                $"Cannot process '{MetersOfWaterAt4DegreesCelsius}' as a pressure in meters of water at 4 °C with the format '{format}'. "
+                + "Check that the value is a number and that the format is a valid numeric format.",
+                cause);
+        }
+
+        /// <summary>
         /// Divides centimeters of mercury by CentimetersOfMercuryPerAtmosphere. This is the only
         /// link from the mercury branch into bars, so changing it shifts every pascal, dyne, gram
         /// and pound result as well.
@@ -44,9 +62,19 @@
         /// Root of every conversion except the identity one: the input is scaled once by
         /// CentimetersPerMeter, and every other unit is derived from this value.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The input cannot be processed; the message quotes the input and the format.
+        /// </exception>
         public static string ToCentimetersOfWaterAt4DegreesCelsius(string MetersOfWaterAt4DegreesCelsius, string format)
         {
-            return Multiply(MetersOfWaterAt4DegreesCelsius, CentimetersPerMeter, format);
+            try
+            {
+                return Multiply(MetersOfWaterAt4DegreesCelsius, CentimetersPerMeter, format);
+            }
+            catch (FormatException ex)
+            {
+                throw InputNotConvertible(MetersOfWaterAt4DegreesCelsius, format, ex);
+            }
         }
 
         /// <summary>
@@ -173,9 +201,19 @@
         /// No factor is applied here; the input only passes through Format, so the result differs
         /// from the input only by its formatting.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The input cannot be processed; the message quotes the input and the format.
+        /// </exception>
         public static string ToMetersOfWaterAt4DegreesCelsius(string MetersOfWaterAt4DegreesCelsius, string format)
         {
-            return Format(MetersOfWaterAt4DegreesCelsius, format);
+            try
+            {
+                return Format(MetersOfWaterAt4DegreesCelsius, format);
+            }
+            catch (FormatException ex)
+            {
+                throw InputNotConvertible(MetersOfWaterAt4DegreesCelsius, format, ex);
+            }
         }
 
         public static string ToMillibars(string MetersOfWaterAt4DegreesCelsius, string format)
